The AES decoding path in CryptoUtils says the same thing several times over. DecodeParamAes and DecodeAes repeat the whole check, derive, decode and decrypt sequence, and the key derivation writes out its first hash round separately from the later ones. The derived key and IV also travel through static fields, so decryption works only if derivation ran first, and overlapping decode calls can disturb each other. Please simplify this so each step exists once and the key material stays within a single call. Public signatures, derived values, decoded results and null returns must stay as they are.

DecodeParamAes and DecodeAes are nearly the same method. Each checks for blank input, derives the key material from PlainKeyPass with a null salt and a count of 1, converts the Base64 text, decrypts, and turns a FormatException into null. The only real difference is the last step, where DecodeParamAes reads the decrypted bytes as UTF-8 and DecodeAes returns them raw. Any change to the shared sequence has to be made twice today, and nothing would point out that one copy was forgotten.

The second repetition sits in EvpBytesToKeys. It builds a buffer from data and the optional salt, hashes it, applies the extra rounds for count and stores the result. Then the while loop does all of that again with the previous hash placed in front. Because currentHash starts as an empty array, the loop body already describes the first round correctly: an empty previous hash followed by data and salt is simply data and salt.

The third awkward point is how the result moves. EvpBytesToKeys is void and leaves its output in _keyAes and _initializationVector, and DecryptAes picks it up from there. Neither signature reveals that link, so comments have to explain that one must run before the other. It also lets concurrent calls interfere: derivation assigns fresh arrays to the fields just before the loop and fills them only at the end, so another thread that has finished deriving could read arrays that are not filled yet.

I make DecodeAes the single owner of the sequence and let DecodeParamAes call it. That direction is natural because bytes convert to text without loss of information about the earlier steps, while going from text back to bytes would be wrong for data that is not valid UTF-8. DecodeParamAes then only has to pass null through and otherwise call Encoding.UTF8.GetString. A separate shared helper under both methods is possible too, but it would have exactly the behaviour DecodeAes already offers.

For the key material I use two out parameters on EvpBytesToKeys and two ordinary parameters on DecryptAes. Both methods are private, so their signatures are free to move. Returning one 48-byte array and slicing it at the call site would push the split between key and IV into DecodeAes, where it does not belong. A small holder class would be more ceremony than two arrays deserve, and locking around the fields would keep the hidden ordering while adding another rule to remember. I declare the two locals before the call, which also avoids depending on newer language syntax.

In the derivation I drop the standalone first round and let the loop start from an empty list. I keep the explicit buffer and the Buffer.BlockCopy calls, since they match the surrounding style and state the byte order plainly. Copying from the empty currentHash is a copy of length zero, which Buffer.BlockCopy accepts. The inner rounds for count stay in their present form, with one hash followed by count minus one further hashes, so I do not have to reason about a changed meaning for unusual counts.

Take the 32-letter passphrase with no salt and a count of 1. At present the standalone part hashes a 32-byte buffer and the list holds 16 bytes. The loop then runs twice, each time on a 48-byte buffer made of the previous 16-byte hash and the passphrase, and the list goes from 16 to 32 to 48. With the new loop the first pass computes a buffer length of 0 plus 32 plus 0, so it hashes the same 32 bytes, and the next two passes hash the same 48-byte buffers. The list goes 0, 16, 32, 48 and the contents match byte for byte, so the key and IV come out identical.

On the decoding side, consider the input "abc". It is not blank, and Convert.FromBase64String rejects it because its length is not a multiple of four. DecodeParamAes catches that FormatException and returns null today. Afterwards DecodeAes catches it and returns null, and DecodeParamAes sees the null and returns null as well. A string of spaces gives null on both paths before any derivation happens.

For a valid input, 24 Base64 characters ending in two equals signs carry 16 bytes. DecodeAes derives, converts and decrypts them exactly as now, and DecodeParamAes decodes the resulting array as UTF-8, just as it does inline today. The null test matters here, because GetString throws on a null array. An error from the decryption itself is not a FormatException, so it still leaves both methods uncaught, as it does at present.

The cipher settings in DecryptAes do not move. The Rijndael instance still gets a key, an IV, no padding and ECB mode, only now from its arguments. Changing the key, the padding or the mode would alter how existing data decodes, and that is outside a simplification. The constants 32 and 16 for the two arrays also stay, along with the offsets used when copying out of the list.

Some comments become untrue and need care. The file header says the key and IV are stored in static fields and that derivation must always run first, so it has to describe the direct handover instead. The comment above the two fields goes with them, as does the ordering remark inside DecodeParamAes. The loop comment says it runs twice from 16, which becomes three passes from 0, and I add why the first pass covers only data and salt.

A test should pin that DecodeParamAes equals the UTF-8 reading of DecodeAes for the same valid input, and that both return null for null, blank and malformed Base64. Since the passphrase differs per process, a fixed expected plaintext is awkward, but a test can compare the derived 48 bytes against an independent three-step MD5 chain if it reaches the private method through reflection. Several threads decoding the same input and all getting the same bytes would cover the loss of shared state. That last point is the only difference a caller can notice: overlapping calls no longer affect one another.

@@ -2,9 +2,9 @@
  * Wraps a short secret with RSA, derives AES key material from it and decrypts Base64 data with
  * that material, and also provides AES encryption and MD5 hex hashing. A random 32-letter
  * passphrase is created once per process. EncryptKeyRsa wraps it with the public key in the PEM
- * file. DecodeParamAes and DecodeAes turn the same passphrase into a key and IV through
- * EvpBytesToKeys, which stores them in static fields. DecryptAes then reads those fields, so the
- * derivation must always run first. EncryptAes is separate: it uses its own fixed key and a fresh
+ * file. DecodeAes turns the same passphrase into a key and IV through EvpBytesToKeys and hands
+ * them to DecryptAes; DecodeParamAes builds on DecodeAes and reads the decrypted bytes as text.
+ * EncryptAes is separate: it uses its own fixed key and a fresh
  * random IV that it hands back through the caller's buffer.
  */
 using System;
@@ -36,12 +36,6 @@
         /// </summary>
         private static readonly string PlainKeyPass = GetRandomString(32);
         private static readonly string _keyAesEncrypt = "PLACEHOLDER_AES_KEY_32_CHARS_XXX";
-        /// <summary>
-        /// Shared state between the two private methods: only EvpBytesToKeys writes these, and only
-        /// DecryptAes reads them.
-        /// </summary>
-        private static byte[] _keyAes;
-        private static byte[] _initializationVector;
 
         /// <summary>
         /// Hashes the UTF-8 bytes and writes each of the 16 hash bytes as two hex digits, giving a
@@ -151,24 +145,8 @@
         /// </summary>
         public static string DecodeParamAes(string param)
         {
-            if (!string.IsNullOrWhiteSpace(param))
-            {
-                try
-                {
-                    // Must run before DecryptAes, because it fills the static key and IV that
-                    // DecryptAes reads.
-                    EvpBytesToKeys(Encoding.UTF8.GetBytes(PlainKeyPass), null, 1);
-                    var cryptData = Convert.FromBase64String(param);
-                    var outputString = Encoding.UTF8.GetString(DecryptAes(cryptData));
-                    return outputString;
-                }
-                catch (FormatException)
-                {
-                    return null;
-                }
-            }
-
-            return null;
+            var outputByte = DecodeAes(param);
+            return outputByte == null ? null : Encoding.UTF8.GetString(outputByte);
         }
         /// <summary>
         /// Same steps as DecodeParamAes, but returns the raw decrypted bytes without UTF-8
@@ -180,10 +158,11 @@
             {
                 try
                 {
-                    EvpBytesToKeys(Encoding.UTF8.GetBytes(PlainKeyPass), null, 1);
+                    byte[] key;
+                    byte[] initializationVector;
+                    EvpBytesToKeys(Encoding.UTF8.GetBytes(PlainKeyPass), null, 1, out key, out initializationVector);
                     var cryptData = Convert.FromBase64String(param);
-                    var outputByte = DecryptAes(cryptData);
-                    return outputByte;
+                    return DecryptAes(cryptData, key, initializationVector);
                 }
                 catch (FormatException)
                 {
@@ -248,36 +227,20 @@
         /// MD5^count(Di-1‖data‖salt), until 48 bytes exist. With 16-byte MD5 output that takes
         /// three blocks: bytes 0–31 become the key and bytes 32–47 the IV.
         /// </summary>
-        private static void EvpBytesToKeys(byte[] data, byte[] salt, int count)
+        private static void EvpBytesToKeys(byte[] data, byte[] salt, int count, out byte[] key, out byte[] initializationVector)
         {
             var concatenatedHashes = new List<byte>();
             var currentHash = new byte[0];
-            var preHashLength = data.Length + (salt != null ? salt.Length : 0);
-            var preHash = new byte[preHashLength];
-
-            Buffer.BlockCopy(data, 0, preHash, 0, data.Length);
-
-            if (salt != null)
-            {
-                Buffer.BlockCopy(salt, 0, preHash, data.Length, salt.Length);
-            }
-
             var md5 = MD5.Create();
-            currentHash = md5.ComputeHash(preHash);
-            for (var i = 1; i < count; i++)
-            {
-                currentHash = md5.ComputeHash(currentHash);
-            }
-
-            concatenatedHashes.AddRange(currentHash);
-
-            _keyAes = new byte[32];
-            _initializationVector = new byte[16];
-            // Runs twice for the 48-byte target: 16 → 32 → 48.
-            while (concatenatedHashes.Count < _keyAes.Length + _initializationVector.Length)
-            {
-                preHashLength = currentHash.Length + data.Length + (salt != null ? salt.Length : 0);
-                preHash = new byte[preHashLength];
+
+            key = new byte[32];
+            initializationVector = new byte[16];
+            // Runs three times for the 48-byte target: 0 → 16 → 32 → 48. currentHash is empty on
+            // the first pass, so D1 covers only data‖salt.
+            while (concatenatedHashes.Count < key.Length + initializationVector.Length)
+            {
+                var preHashLength = currentHash.Length + data.Length + (salt != null ? salt.Length : 0);
+                var preHash = new byte[preHashLength];
                 Buffer.BlockCopy(currentHash, 0, preHash, 0, currentHash.Length);
                 Buffer.BlockCopy(data, 0, preHash, currentHash.Length, data.Length);
 
@@ -298,8 +261,8 @@
 
             md5.Clear();
 
-            concatenatedHashes.CopyTo(0, _keyAes, 0, 32);
-            concatenatedHashes.CopyTo(32, _initializationVector, 0, 16);
+            concatenatedHashes.CopyTo(0, key, 0, 32);
+            concatenatedHashes.CopyTo(32, initializationVector, 0, 16);
         }
 
         /// <summary>
@@ -307,13 +270,13 @@
         /// is exactly as long as the input, so cipherData must be a whole number of blocks or the
         /// stream throws on close.
         /// </summary>
-        private static byte[] DecryptAes(byte[] cipherData)
+        private static byte[] DecryptAes(byte[] cipherData, byte[] key, byte[] initializationVector)
         {
             var memoryStream = new MemoryStream();
 
             var rijndael = Rijndael.Create();
-            rijndael.Key = _keyAes;
-            rijndael.IV = _initializationVector;
+            rijndael.Key = key;
+            rijndael.IV = initializationVector;
             rijndael.Padding = PaddingMode.None;
             rijndael.Mode = CipherMode.ECB;
 
